The likelihood grid search over beta hands back a single winning beta, plus Eta and the AIC. It gives no sense of how sharply the data pin beta down, because the log-likelihood of every other candidate it evaluates is thrown away. With two or three p-values, almost every beta on the grid fits about as well as the winner. A caller cannot see that without repeating the whole search.

The fitted result should keep the log-likelihood of each beta tried by the likelihood search. Callers should be able to ask for the range of beta values whose fit is close to the best, either within a drop they choose or within an approximate 95% profile-likelihood default.

OptimizeLikelihood builds one instance for initialBeta and calls LogLikelihood() on it. It then walks beta from initialBeta + 1 while beta stays below maxBeta, building a fresh BetaEtaOptimization for each candidate and keeping it only when its logLikelihoodValue is strictly larger. Every losing instance, and the log-likelihood it computed, goes out of scope at the end of its loop iteration. The caller receives the winner, with beta pushed up to 2 if the search ended at 1 or below. Whatever log-likelihood the winner stored belongs to the beta it had during the search. Nothing describes the shape of the curve that the search has just traced.

That shape is the useful part when the sample is small. Take the two p-values 0.8 and 0.2 with maxBeta 10 and initialBeta 1. The known Eta for that input is 2/3. Each fresh instance probably gets the same Eta, since EstimateEta only ever sees the same p-values. At beta 1 the Gamma ratio is 1 and (1 - p)^0 is 1, so every term is log(Eta + 1 - Eta), and the log-likelihood is exactly 0. At beta 2 the terms are log 0.8 and log 1.2, giving log 0.96, about -0.041. At beta 5 the sum is about -0.10, and at beta 9 it is only about -0.25. Beta 1 wins and is then forced to 2, and a caller sees "Beta = 2". Yet the data barely distinguish any beta between 1 and 9.

A caller could try to rebuild the curve with the LogLikelihood(int beta) overload, but that uses the returned instance's Eta and means rerunning the loop by hand. So the search itself should record what it computes. I add a profile array on the instance, indexed by beta, with NaN marking betas that were not tried. It is exposed through a read-only LogLikelihoodProfile property. It stays null on any instance that did not come from OptimizeLikelihood, which includes plain construction and the result of Optimize.

On top of the profile sits BetaLikelihoodInterval(double drop). It finds the best recorded log-likelihood and returns a two-element int array holding the smallest and largest beta whose value is at least best minus drop. A parameterless overload uses DefaultLikelihoodDrop, set to 1.92, which is half of the 95% chi-square quantile with one degree of freedom. That makes the default the usual approximate 95% profile-likelihood interval. For the example above, under the same assumption about Eta, every tried beta from 1 to 9 lies within 1.92 of 0, so the default interval is {1, 9}. Today there is no interval at all, only the single value 2.

I considered storing a list of (beta, logLikelihood) pairs, or keeping all candidate instances. Indexing by beta is simpler for callers, who can read LogLikelihoodProfile[b] directly. Keeping whole instances would hold on to a copy of the p-value reference and an Eta per candidate for no gain.

The array is sized Math.Max(0, Math.Max(maxBeta, initialBeta + 1)). The loop stops strictly below maxBeta, so maxBeta slots cover every candidate. The extra term makes sure initialBeta itself has a slot when it is at or above maxBeta and the loop never runs. A small RecordProfile helper writes a value only when beta is non-negative and inside the array. A negative initialBeta therefore cannot throw an index error; it simply leaves nothing recorded for that beta. The profile is attached to whichever instance wins, which is often a fresh instance and not the first one. The assignment happens after the forced bump to 2, so the returned object always carries it.

That bump has a consequence I want to spell out rather than hide. The interval describes the searched grid, not the value Beta ends up with. When the search peaks at beta 1, the interval is centred on 1 even though Beta reports 2. In this example 2 is still inside the interval, but with a sharper profile it might not be. I state this in the method's summary instead of altering the bump, because Program prints Beta and existing results must not move.

Non-finite log-likelihoods need care. A p-value of exactly 1 gives (1 - p)^(beta - 1) = 0 for beta above 1, so a term can become log(Eta), and that is minus infinity when Eta is 0. A NaN from a degenerate Gamma ratio is also possible. When searching for the best value I skip NaN entries explicitly. In the range scan, NaN entries fail the >= comparison and drop out naturally, which matches how the search loop treats them. If the best value is minus infinity, the threshold is also minus infinity, and the entries at minus infinity qualify. The method still returns a range and does not crash, because the best entry always satisfies its own threshold. If nothing defined was recorded, it throws InvalidOperationException. It throws the same exception when there is no profile at all, with a message that points the caller to OptimizeLikelihood. A negative or NaN drop throws ArgumentOutOfRangeException, since it would make the best entry fail its own test.

Optimize is left alone apart from its comment. Its criterion is the variance mismatch, not the likelihood, so it has no profile to record. Its comment now says that its result has no profile and that the interval method throws on it. The header comment gains a sentence about the recorded profile and the interval query.

Nothing callers use today changes. OptimizeLikelihood(data, 100, 1) still returns the same winner with the same Beta and Eta, and AIC() still refreshes the log-likelihood and adds 4. The constructor still yields Eta = 2/3 for {0.8, 0.2}. The only new public surface is the profile property, the constant and the two interval overloads.

A test should pin down several things. For {0.8, 0.2} with maxBeta 10 and initialBeta 1, LogLikelihoodProfile[1] should be 0, and LogLikelihoodProfile[2] should be close to Math.Log(0.96). Slot 0 should be NaN, and the default interval should be {1, 9}. A small drop such as 0.01 should narrow the interval to {1, 1}. The result of Optimize, and a directly constructed instance, should throw InvalidOperationException from BetaLikelihoodInterval. A negative drop should throw ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * OptimizeLikelihood keeps the beta with the largest log-likelihood and builds a fresh instance
  * for each candidate, so Eta is re-estimated each time. Optimize reuses one instance and keeps the
  * beta whose model variance lies closest to the sample variance.
+ * OptimizeLikelihood also records the log-likelihood of every beta it tries, so callers can ask
+ * for the range of beta values whose log-likelihood lies within a chosen drop of the best one.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,17 @@
               // else => property value did not change; no need to update
           }
         }
+
+        // Log-likelihood of each beta tried by OptimizeLikelihood, indexed by beta; NaN marks a
+        // beta that was not tried. Null unless the instance came from OptimizeLikelihood.
+        double[] logLikelihoodProfile;
+        public double[] LogLikelihoodProfile
+        {
+          get { return logLikelihoodProfile; }
+        }
+
+        // Half of the 95% chi-square quantile with one degree of freedom (3.84 / 2).
+        public const double DefaultLikelihoodDrop = 1.92;
 
         double logLikelihoodValue = Double.NaN;
         public double LogLikelihoodValue
@@ -120,12 +133,19 @@
             BetaEtaOptimization betaEtaEstimation = new BetaEtaOptimization(pValues, maxBeta, initialBeta);
 
             betaEtaEstimation.LogLikelihood();
+            double[] profile = new double[Math.Max(0, Math.Max(maxBeta, initialBeta + 1))];
+            for (int i = 0; i < profile.Length; i++)
+            {
+                profile[i] = Double.NaN;
+            }
+            RecordProfile(profile, initialBeta, betaEtaEstimation.logLikelihoodValue);
             // Tries beta from initialBeta+1 up to maxBeta-1; the strict > keeps the smaller beta
             // on ties, and the starting candidate wins if nothing beats it.
             for (int beta = betaEtaEstimation.beta + 1; beta < betaEtaEstimation.maxBeta; beta++)
             {
                 BetaEtaOptimization estimation = new BetaEtaOptimization(pValues, maxBeta, beta);
                 estimation.LogLikelihood();
+                RecordProfile(profile, beta, estimation.logLikelihoodValue);
                 if (estimation.logLikelihoodValue > betaEtaEstimation.logLikelihoodValue)
                 {
                     betaEtaEstimation = estimation;
@@ -136,12 +156,73 @@
             {
                 betaEtaEstimation.beta = 2;
             }
+            betaEtaEstimation.logLikelihoodProfile = profile;
             return betaEtaEstimation;
         }
 
+        private static void RecordProfile(double[] profile, int beta, double value)
+        {
+            if (beta >= 0 && beta < profile.Length)
+            {
+                profile[beta] = value;
+            }
+        }
+
+        public int[] BetaLikelihoodInterval()
+        {
+            return BetaLikelihoodInterval(DefaultLikelihoodDrop);
+        }
+
+        /// <summary>
+        /// Returns the smallest and largest beta from the OptimizeLikelihood search whose
+        /// log-likelihood lies within drop of the best value found; with the default drop of 1.92
+        /// this is an approximate 95% profile-likelihood interval. The interval describes the
+        /// searched grid, so it may not contain Beta after OptimizeLikelihood raised it to 2.
+        /// </summary>
+        public int[] BetaLikelihoodInterval(double drop)
+        {
+            if (logLikelihoodProfile == null)
+            {
+                throw new InvalidOperationException("No log-likelihood profile; use OptimizeLikelihood.");
+            }
+            if (Double.IsNaN(drop) || drop < 0)
+            {
+                throw new ArgumentOutOfRangeException("drop");
+            }
+
+            double best = Double.NaN;
+            for (int candidate = 0; candidate < logLikelihoodProfile.Length; candidate++)
+            {
+                if (!Double.IsNaN(logLikelihoodProfile[candidate]) && (Double.IsNaN(best) || logLikelihoodProfile[candidate] > best))
+                {
+                    best = logLikelihoodProfile[candidate];
+                }
+            }
+            if (Double.IsNaN(best))
+            {
+                throw new InvalidOperationException("No beta with a defined log-likelihood was tried.");
+            }
+
+            int lower = -1;
+            int upper = -1;
+            for (int candidate = 0; candidate < logLikelihoodProfile.Length; candidate++)
+            {
+                if (logLikelihoodProfile[candidate] >= best - drop)
+                {
+                    if (lower < 0)
+                    {
+                        lower = candidate;
+                    }
+                    upper = candidate;
+                }
+            }
+            return new int[] { lower, upper };
+        }
+
         public static BetaEtaOptimization Optimize(double[] pValues, int maxBeta, int initialBeta)
         {
             BetaEtaOptimization betaEtaEstimation = new BetaEtaOptimization(pValues, maxBeta, initialBeta);
+            // Records no log-likelihood profile, so BetaLikelihoodInterval throws on the result.
             // Moves to a candidate only when its absolute variance mismatch is strictly smaller
             // than that of the current best, with Eta and Variance fixed from the first
             // construction.
